Every request for a pooled object, whether fetching one with GetObject or handing one back with AddObject, scans all pools and calls GetComponent on each pool's prefab until a type matches. Projectiles fetch objects this way whenever they fire, so that repeated scan costs time during play. Finding the pool for a type should be a direct lookup. The results must stay the same, including first-match-wins and null for unknown types.

GetObject and AddObject both walk m_ObjectPools from index 0. For each pool they call GetPrefab().GetComponent<cDungeon_ObjectType>() and compare m_Type with the requested type. The pools are created once in Awake and their prefabs never change, yet the component lookup happens again on every call. GetComponent is not free in Unity. The projectile behaviour probably calls GetObject every time it spawns something, and the player takes and returns the spade through the same path. So the cost grows with the number of pools and with how often things are spawned, even though the answer for a given type is fixed once Awake has run.

The fix is to work out the type-to-pool mapping once. In Awake, right after each cObjectPool is built and added to m_ObjectPools, I read its prefab's cDungeon_ObjectType and store the pool in a Dictionary<eObjectTypes, cObjectPool>. I only store it if the type is not already a key. That keeps the current rule that the first matching pool wins when two prefabs share a type. Prefabs without the component are never keyed, just as the loop skips them today when objectType is null. GetObject and AddObject then call TryGetValue once. I could cache the cDungeon_ObjectType components in a parallel list instead, but that would still be a linear scan. The dictionary removes both the scan and the component lookups, and System.Collections.Generic is already imported.

Behaviour must not change. If the type is missing, GetObject still returns null, and AddObject still does nothing: no SetParent and no Add. For a found pool, GetObject still calls GetFree, calls Remove only when bRemoveFromPool is true, and returns the same object. AddObject still reparents with worldPositionStays false before calling Add. m_ObjectPools stays, because Restart still iterates it and it keeps the pool order. The old comment about the linear search and first-match rule becomes false, so it moves to the Awake indexing code with new wording. The "no pool matches" comments stay where they still apply.

Here is an example. Suppose the Aztec list has four prefabs, the spade is the last one, and a projectile asks for OBJECT_TYPE_SPADE. The current code makes four GetComponent calls before it finds the pool, and it repeats them on every fire. With the dictionary, Awake makes those four calls once and every later request is one hash lookup. For a type that no prefab carries, the current code makes four GetComponent calls and returns null. The new code returns null after one failed TryGetValue.

A test should build a manager whose list holds two prefabs of the same type and check that GetObject hands out objects from the first pool. It should also check that AddObject with an unknown type leaves the object's parent unchanged. Getting the spade with bRemoveFromPool true and returning it through AddObject should put it back in the same pool as before.

@@ -22,6 +22,11 @@
     public int m_SpadeCopies;
 
     private List<cObjectPool> m_ObjectPools = new List<cObjectPool>();
+
+    /// <summary>
+    /// First pool per object type, filled once in Awake so lookups skip the GetComponent scan.
+    /// </summary>
+    private Dictionary<eObjectTypes, cObjectPool> m_PoolsByType = new Dictionary<eObjectTypes, cObjectPool>();
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so GetInstance returns null before Awake and after
@@ -60,7 +65,16 @@
             // Copy count is chosen by list index, not by the prefab's own cDungeon_ObjectType, so
             // a reordered list gives the spade count to a different prefab.
             int copies = (iObject != (int)eObjectTypes.OBJECT_TYPE_SPADE) ? m_Copies : m_SpadeCopies;
-            m_ObjectPools.Add(new cObjectPool(this.transform, ObjectsToPool[iObject], copies));
+            cObjectPool pool = new cObjectPool(this.transform, ObjectsToPool[iObject], copies);
+            m_ObjectPools.Add(pool);
+
+            // Only the first pool of a type is indexed, so the first matching prefab wins if two
+            // prefabs share a type.
+            cDungeon_ObjectType objectType = pool.GetPrefab().GetComponent<cDungeon_ObjectType>();
+            if (objectType != null && !m_PoolsByType.ContainsKey(objectType.m_Type))
+            {
+                m_PoolsByType.Add(objectType.m_Type, pool);
+            }
         }
     }
 	void OnDestroy()
@@ -78,47 +92,38 @@
 
     public GameObject GetObject(eObjectTypes Type, bool bRemoveFromPool = false)
     {
-        for (int iObjectPool = 0; iObjectPool < m_ObjectPools.Count; iObjectPool++)
+        cObjectPool pool;
+        if (!m_PoolsByType.TryGetValue(Type, out pool))
         {
-            // Linear search through the pools on every call; the first matching pool wins if two
-            // prefabs share a type.
-            cDungeon_ObjectType objectType = m_ObjectPools[iObjectPool].GetPrefab().GetComponent<cDungeon_ObjectType>();
-            if (objectType != null && objectType.m_Type == Type)
-            {
-                GameObject gameObject = m_ObjectPools[iObjectPool].GetFree();
-
-                // With bRemoveFromPool the pool no longer tracks the object, so the caller owns it
-                // until it is passed back through AddObject.
-                if(bRemoveFromPool)
-                {
-                    m_ObjectPools[iObjectPool].Remove(gameObject);
-                }
-
-                return gameObject;
-            }
+            // No pool has a prefab of this type.
+            return null;
         }
 
-        // No pool has a prefab of this type.
-        return null;
+        GameObject gameObject = pool.GetFree();
+
+        // With bRemoveFromPool the pool no longer tracks the object, so the caller owns it
+        // until it is passed back through AddObject.
+        if(bRemoveFromPool)
+        {
+            pool.Remove(gameObject);
+        }
+
+        return gameObject;
     }
 
 
     public void AddObject(GameObject gameObject, eObjectTypes Type)
     {
-        for (int iObjectPool = 0; iObjectPool < m_ObjectPools.Count; iObjectPool++)
+        cObjectPool pool;
+        if (m_PoolsByType.TryGetValue(Type, out pool))
         {
-            cDungeon_ObjectType objectType = m_ObjectPools[iObjectPool].GetPrefab().GetComponent<cDungeon_ObjectType>();
-            if (objectType != null && objectType.m_Type == Type)
-            {
-                // worldPositionStays is false, so the object keeps its local position, rotation
-                // and scale under the manager.
-                gameObject.transform.SetParent(this.transform, false);
+            // worldPositionStays is false, so the object keeps its local position, rotation
+            // and scale under the manager.
+            gameObject.transform.SetParent(this.transform, false);
 
-                m_ObjectPools[iObjectPool].Add(gameObject);
+            pool.Add(gameObject);
+        }
 
-                // If no pool matches, the object is neither reparented nor added anywhere.
-                break;
-            }
-        }
+        // If no pool matches, the object is neither reparented nor added anywhere.
     }
 }
